The page-dot indicator falls apart outside the one path it was written for. The row is not centred: three dots land at -3.75, -1.25 and 1.25 instead of around zero. SwitchTo with a page that does not exist leaves a page number with no dot, and the next Next or Previous then crashes. Calling Initialize again keeps raising the lit page. Going down to one page leaves the old dots on screen. Calls on a single-page indicator can also crash.

Please rework how the indicator keeps and draws its state so that:
- the row is truly centred;
- the lit page always stays between 1 and the page count;
- a single-page indicator, or one with no pages, is safe to call.

The component keeps two numbers, mCurrent and mNumberPage, and a "list" child holding one dot per page, named "1" to "N". Drawing goes through Switch. Switch looks up the dot named after mCurrent and sets it to on or off. Next and Previous each call it twice: once to turn the old dot off and once to turn the new one on. SwitchTo has its own loop over every dot. So there are two drawing paths, and neither copes with mCurrent naming a dot that does not exist.

The first problem is the layout. The start position is the list's x minus numberPage times the step, halved, where the step is mWidthIndicator plus mBetween, which is 2.5. For three pages that gives -3.75, so the dots sit at -3.75, -1.25 and 1.25. The middle of the row is at -1.25, not at zero. The span of N dots from first centre to last is (N - 1) steps, so the start must be half of that. For three pages that is -2.5, giving -2.5, 0 and 2.5. For four pages the current code gives -5, -2.5, 0 and 2.5; the corrected start gives -3.75, -1.25, 1.25 and 3.75. The file's own header already promises dots "centred on the list", so this is a bug and not a style choice.

The second problem is how the current page is handed over. Initialize(int, int) stores currentPage - 1 because Initialize(int) unconditionally does mCurrent++ before lighting. That works once. It breaks as soon as Initialize(int) runs on a component that already has a page. After Initialize(2, 4), a later Initialize(4) to rebuild the row lights dot 3. Called again, it lights dot 4, and once it passes the count, Switch dereferences a missing child. The offset trick also means mCurrent briefly holds a value that is not a page at all.

The third problem is SwitchTo. Its comment says an unknown page leaves every dot off but still sets mCurrent. That is exactly what happens, and it poisons the state. After SwitchTo(0) on four pages, Previous returns early because 0 <= 1. Next, however, calls Switch(VALUE_OFF), which asks for a child named "0", gets null, and throws on GetComponent. Next and Previous both assume mCurrent is always a real dot, but nothing keeps it one.

The fourth problem is the single-page case. Initialize(int, int) with numberPage of 1 or less skips Initialize(int) entirely. So mNumberPage keeps whatever it had before, and any row from an earlier call stays on screen with its old lit dot. On a fresh component, Initialize(3, 1) leaves mCurrent at 2 and mNumberPage at 0. Previous then sees 2 > 1, calls Switch, and FindChild(KEY_LIST) returns null. SwitchTo on such an indicator iterates over a null transform.

I want one place that decides what is drawn, and one rule that says what mCurrent may hold. For drawing, a Refresh method replaces Switch. It finds the list, and if there is none it returns. Otherwise it walks every dot, turning on the one whose name equals mCurrent and turning off the rest. SwitchTo, Next, Previous and the rebuild all end by calling it. That removes the on/off pairs, and it removes any dependence on the previously lit dot still being found. SwitchTo's old loop already did this for one call site; Refresh just makes it the only path.

For the state rule, a small ClampPage keeps a page between 1 and the page count. When there are no pages, 1 is used so the range never inverts. SwitchTo clamps its argument, so SwitchTo(0) lights dot 1 and SwitchTo(9) on four pages lights dot 4. That mirrors how Next and Previous already stop at the ends. I considered ignoring out-of-range calls instead. But the documented behaviour already changes mCurrent on every call, and clamping keeps that while making the result drawable.

Both Initialize overloads funnel into one private rebuild taking the page count and whether dots are wanted. It sets mNumberPage, never negative, and clamps mCurrent. It always removes an existing list, and builds dots only when asked and there is at least one page. The two-argument form sets mCurrent to currentPage directly and asks for dots only when numberPage > 1, which keeps its old rule. The one-argument form always asks for dots, so Initialize(1) called directly still builds a single dot as it does today. A fresh component has mCurrent at 0, which clamps to 1, so it still lights dot "1" with no special increment. Removing the old list is split out of CreateParentObject so the single-page path can clear the row without making a new one. The DestroyImmediate comment now refers to Refresh, and notes that it may find no list at all.

Checking the known call pattern against this: Initialize(2, 4) stores 2, clamps to 2, builds four dots and lights "2". Three calls to Next go to 3, then 4, then stop, because 4 >= 4. SwitchTo(1) lights "1", Previous stops at 1, and SwitchTo(4) lights "4". Initialize(1, 1) on another object builds no dots, as before. Its mCurrent is now 1 rather than 0, which nothing outside can observe. The only visible difference in that sequence is where the dots sit, and that is the requested fix.

Edge cases: Initialize(0) called directly used to create an empty list and then throw in Switch. Now it removes the list and does nothing more. Negative page counts are treated as zero. Next on a zero- or one-page indicator returns because mCurrent is 1 and 1 >= mNumberPage. Previous returns because 1 <= 1. Going from Initialize(1, 3) to Initialize(1, 1) now removes the three old dots. New dots come from the prefab in whatever sprite state it ships with. Refresh sets every dot explicitly, so that default no longer matters.

A test should pin down several things. First, the local x of each dot for three and four pages, symmetric around the list's x. Second, SwitchTo(0) followed by Next, which must light "2" without throwing. Third, Initialize(2, 4) followed by Initialize(4), which must keep "2" lit. Fourth, Initialize(1, 3) followed by Initialize(1, 1), which must leave no "list" child. Fifth, Previous after Initialize(3, 1) on a fresh object, which must not throw. The existing sequence of Next, SwitchTo and Previous calls should keep its lit dots exactly as today.

@@ -2,7 +2,8 @@
  * Page-dot indicator: Initialize rebuilds a "list" child with one dot per page, named "1" to "N"
  * and centred on the list, then lights the current page. Next, Previous and SwitchTo move the lit
  * dot by switching sprites between "indicator-on" and "indicator-off". mCurrent holds the 1-based
- * page that is lit.
+ * page that is lit and is always kept between 1 and the page count. When Initialize(int, int) gets
+ * one page or fewer, the row is removed and the other calls simply have no dots to draw.
  */
 using UnityEngine;
 
@@ -19,42 +20,54 @@
 	private float mBetween = 1.0f;
 	
 	public void Initialize(int currentPage, int numberPage) {
-		// Stored one lower because Initialize(int) raises it again: page 2 becomes 1 here and 2
-		// there; with one page or fewer, no dots are built.
-		mCurrent = currentPage - 1;
+		// With one page or fewer no dots are built, and a row left from an earlier call goes away.
+		mCurrent = currentPage;
+		Rebuild(numberPage, numberPage > 1);
+	}
+	
+	public void Initialize(int numberPage) {
+		// Keeps the page already set, so a fresh component called directly lights dot "1".
+		Rebuild(numberPage, true);
+	}
+	
+	private void Rebuild(int numberPage, bool withDots) {
+		mNumberPage = Mathf.Max(numberPage, 0);
+		mCurrent = ClampPage(mCurrent);
+		RemoveParentObject();
 		
-		if (numberPage > 1) {
-			Initialize(numberPage);
+		if (!withDots || mNumberPage == 0) {
+			return;
+		}
+		
+		GameObject parentObj = CreateParentObject();
+		
+		// The first dot sits half the row's span left of the list's x: 3 pages with a 2.5 step
+		// give -2.5, so the dots sit at -2.5, 0 and 2.5.
+		float step = mWidthIndicator + mBetween;
+		float x = parentObj.transform.localPosition.x - (mNumberPage - 1) * step / 2.0f;
+		for (int i = 1; i <= mNumberPage; i++) {
+			CreateIndicator(i.ToString(), parentObj.transform, new Vector3(x, 0.0f, 0.0f));
+			x += step;
+		}
+		
+		Refresh();
+	}
+	
+	private int ClampPage(int page) {
+		return Mathf.Clamp(page, 1, Mathf.Max(mNumberPage, 1));
+	}
+	
+	private void RemoveParentObject() {
+		Transform obj = transform.FindChild(KEY_LIST);
+		
+		if (obj != null) {
+			// DestroyImmediate removes the old list at once, so Refresh's FindChild in the same
+			// frame finds the new list, or none when no dots are built.
+			DestroyImmediate(obj.gameObject);
 		}
 	}
 	
-	public void Initialize(int numberPage) {
-		mNumberPage = numberPage;
-		
-		GameObject parentObj = CreateParentObject();
-		
-		// The row starts half its length left of the list's x: 3 pages with a 2.5 step give -3.75,
-		// so the dots sit at -3.75, -1.25 and 1.25.
-		float x = parentObj.transform.localPosition.x - numberPage * (mWidthIndicator + mBetween) / 2.0f;
-		for (int i = 1; i <= numberPage; i++) {
-			CreateIndicator(i.ToString(), parentObj.transform, new Vector3(x, 0.0f, 0.0f));
-			x += mWidthIndicator + mBetween;
-		}
-		
-		// Raises mCurrent, so a fresh component called directly lights dot "1".
-		mCurrent++;
-		Switch(VALUE_ON);
-	}
-	
 	private GameObject CreateParentObject() {
-		Transform obj = transform.FindChild(KEY_LIST);
-		
-		if (obj != null) {
-			// DestroyImmediate removes the old list at once, so Switch's FindChild in the same
-			// frame finds the new list.
-			DestroyImmediate(obj.gameObject);
-		}
-		
 		GameObject parentObj = new GameObject(KEY_LIST);
 		parentObj.transform.parent = transform;
 		parentObj.transform.localPosition = Vector3.zero;
@@ -68,27 +81,29 @@
 		dot.name = name;
 	}
     
-	private void Switch(string value) {
-		// Needs a dot whose name equals mCurrent.
-		tk2dSprite sprite = transform.FindChild(KEY_LIST).FindChild(mCurrent.ToString()).GetComponent<tk2dSprite>();
-		sprite.spriteId = sprite.GetSpriteIdByName(KEY_SPRITE + value);
+	private void Refresh() {
+		// Lights the dot named after mCurrent and turns all others off; without a row there is
+		// nothing to draw.
+		Transform list = transform.FindChild(KEY_LIST);
+		if (list == null) {
+			return;
+		}
+		
+		string current = mCurrent.ToString();
+		foreach (Transform dot in list) {
+			tk2dSprite sprite = dot.GetComponent<tk2dSprite>();
+			string value = dot.name.Equals(current) ? VALUE_ON : VALUE_OFF;
+			sprite.spriteId = sprite.GetSpriteIdByName(KEY_SPRITE + value);
+		}
 	}
 	
 	/// <summary>
-	/// Lights the dot named page and turns all others off; an unknown page leaves every dot off but
-	/// still sets mCurrent.
+	/// Lights the dot named page and turns all others off; a page outside 1 to the page count is
+	/// moved to the nearest end, so mCurrent always names a real dot.
 	/// </summary>
 	public void SwitchTo(int page) {
-		foreach(Transform transform in transform.FindChild(KEY_LIST)) {
-			tk2dSprite sprite = transform.GetComponent<tk2dSprite>();
-			if (transform.name.Equals(page.ToString())) {
-				sprite.spriteId = sprite.GetSpriteIdByName(KEY_SPRITE + VALUE_ON);
-			}
-			else {
-				sprite.spriteId = sprite.GetSpriteIdByName(KEY_SPRITE + VALUE_OFF);
-			}
-		}
-		mCurrent = page;
+		mCurrent = ClampPage(page);
+		Refresh();
 	}
 	
 	public void Next() {
@@ -96,17 +111,15 @@
 		if (mCurrent >= mNumberPage) {
 			return;
 		}
-		Switch(VALUE_OFF);
 		mCurrent++;
-		Switch(VALUE_ON);
+		Refresh();
 	}
 	
 	public void Previous() {
 		if (mCurrent <= 1) {
 			return;
 		}
-		Switch(VALUE_OFF);
 		mCurrent--;
-		Switch(VALUE_ON);
+		Refresh();
 	}
 }
